Every screen the game visits stays cached until the program exits, and nothing can remove one. A screen whose state has gone stale cannot be rebuilt from scratch, memory held by screens the player left long ago is never returned, and tests cannot start from a clean navigation state between cases. I want a way to drop one cached screen, all inactive ones, or everything including the current screen, so that the next visit builds a fresh instance and initialises it again. The screen the game loop is showing must never be dropped from under it by accident.

Today the manager keeps a static dictionary from screen type to instance. Navigate adds an entry the first time a type is requested, and nothing ever takes one out. The doc comment on the dictionary says exactly that: each screen lives for the rest of the program. Get relies on the same assumption, and its comment says only screens already navigated to are present. The cache only grows, and OnInitialized runs once per type for the whole life of the process.

That has three costs. First, a screen that builds its content in OnInitialized, probably most of them, has no way to be rebuilt when that content is out of date, short of every screen inventing its own reinitialisation path. Second, screens such as the level and action pages may hold sizeable state, and all of it stays reachable through the dictionary after the player has moved on. Third, the test project drives real navigation through ScreenManager.Navigate and ScreenManager.CurrentScreen. Because both the dictionary and CurrentScreen are static, whatever one test leaves behind is what the next test starts from, including which screen counts as navigateFrom.

So I want three operations that are part of this class's job of owning screen instances. The first is releasing a single type, with an overload that takes an instance to match the existing pair of Get overloads. The second releases every screen except the current one. The third is a full reset that also clears CurrentScreen.

The one rule I have to enforce is that the current screen cannot be released by the single-type call. The game loop and several components read ScreenManager.CurrentScreen directly, for its Camera, for Update and for Back, so if its dictionary entry disappeared while it stayed current, the next Navigate to the same type would build a second instance while the first was still on screen. Release therefore throws InvalidOperationException when the cached instance is the current one. It returns false when nothing is cached for the type and true when it removes something. I compare with object.ReferenceEquals so an equality overload on a screen subclass, if one exists, cannot change the answer.

ReleaseInactive is the memory-friendly variant. It collects the keys whose value is not the current screen into a list first, because removing entries while enumerating the dictionary would throw, and then releases each one, returning the count. Since the current screen is excluded while collecting, the inner Release never hits the exception.

Reset is the heavier tool and is mainly meant for tests and for restarting the game flow. It copies the values, clears the dictionary, sets CurrentScreen to null and then disposes the copies. I deliberately fire no navigation callbacks there. OnNavigatedFrom expects the type being navigated to, and there is none, and raising OnNavigated with two nulls would surprise subscribers that probably assume navigateTo is always set. After Reset, the next Navigate sees CurrentScreen as null and behaves exactly like the first navigation of the program: navigateFrom stays null, nothing gets OnNavigatedFrom, and the target is created and initialised. The comment inside Navigate that says this happens "on the first navigation" becomes false as written, so I reword it to cover the state after a reset as well.

Released screens may hold resources. I don't know whether GameScreen implements IDisposable, and I must not assume it does, so a small private helper casts with as IDisposable and disposes only when the cast succeeds. Screens that need cleanup can opt in by implementing the interface, and the rest are simply dropped for the collector. This needs nothing beyond the System namespace already imported. The cast compiles because GameScreen is subclassed and so cannot be sealed.

I considered making Navigate itself evict old screens, for example by keeping only the last few. I rejected it. Navigate's contract, spelled out in the header, is that a screen keeps its state between visits, and callers rely on that. PacksPage sets PackIndex on the LevelsPage returned by Navigate, and GameScreen navigates back to PreviousPage expecting the screen as it was. Eviction has to stay an explicit request. Navigate itself needs no code change, since its ContainsKey check already recreates any type missing from the dictionary and sets isInstanceNotFound so OnInitialized runs again.

Here is an example. A player goes MainPage, then PacksPage, then LevelsPage. The dictionary holds three entries and CurrentScreen is the LevelsPage. Today, Navigate(typeof(PacksPage)) returns the same PacksPage object as before, calls OnNavigatedFrom on LevelsPage and OnNavigatedTo with LevelsPage as the origin, and skips OnInitialized. If ReleaseInactive is called first, it returns 2 and leaves only LevelsPage cached. The same Navigate then finds no PacksPage key, constructs a new instance through Activator, calls OnInitialized, and then calls OnNavigatedTo with LevelsPage. Calling Release(typeof(LevelsPage)) in that state throws, and Release(typeof(MainPage)) returns false because it was already released.

For a test, suppose the previous case ended on a GameActionScreen. Today a following Navigate(typeof(MainPage)) calls OnNavigatedFrom on that leftover screen, passes GameActionScreen as navigateFrom, and reuses whatever MainPage instance the earlier test built. After Reset, the same call passes null as navigateFrom, calls no OnNavigatedFrom, and constructs and initialises a fresh MainPage.

The documentation has to follow. The header gains a sentence saying that instances can be released and are recreated on the next visit. The dictionary's comment no longer claims that entries are never removed, and Get's comment says that released types throw KeyNotFoundException like types never visited. GetScreens still hands out the live dictionary, which I leave alone because changing its return would break anyone who reads it. Every existing caller keeps compiling and behaving the same, since nothing they call changes.

Tests should pin down the following. Releasing a non-current screen makes the next navigation return a different instance and run OnInitialized. Releasing the current screen throws and leaves it cached and current. Release returns false for an uncached type. ReleaseInactive returns the right count and leaves exactly the current screen. After Reset, CurrentScreen is null, GetScreens is empty, and the next Navigate reports null as navigateFrom through the OnNavigated event. A disposable screen is disposed on release.

@@ -3,6 +3,8 @@
  * reused, keeping its state between visits. Navigate calls things in a fixed order:
  * OnNavigatedFrom on the old screen, swap CurrentScreen, OnInitialized only for a screen created
  * just now, OnNavigatedTo, the OnNavigated event, then one Update.
+ * Cached screens can be released; the next navigation to a released type creates and
+ * initialises a fresh instance. The current screen can only be dropped by a full Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 		public static GameScreen CurrentScreen { get; private set; }
 
 		/// <summary>
-		/// Entries are never removed, so each screen lives for the rest of the program.
+		/// Entries stay until Release, ReleaseInactive or Reset removes them.
 		/// </summary>
 		static Dictionary<Type, GameScreen> screens = new Dictionary<Type, GameScreen>();
 
@@ -39,6 +41,14 @@
 			// Needs a public parameterless constructor. The cast throws if the type is not a
 			// GameScreen.
 			return (GameScreen)Activator.CreateInstance(type);
+		}
+
+		private static void DisposeScreen(GameScreen screen)
+		{
+			// Screens that hold resources can implement IDisposable to free them on release.
+			IDisposable disposable = screen as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
 		}
 
 
@@ -63,8 +73,8 @@
 			// get the navigate from
 			navigateFrom = null;
 
-			// On the first navigation there is no current screen, so navigateFrom stays null for
-			// OnNavigatedTo and OnNavigated.
+			// On the first navigation, and on the first one after Reset, there is no current
+			// screen, so navigateFrom stays null for OnNavigatedTo and OnNavigated.
 			if (CurrentScreen != null)
 			{
 				navigateFrom = CurrentScreen.GetType();
@@ -88,8 +98,8 @@
 
 		public static GameScreen Get(Type type)
 		{
-			// Only screens already navigated to are present. Any other type makes the indexer
-			// throw KeyNotFoundException.
+			// Only screens navigated to and not released since are present. Any other type makes
+			// the indexer throw KeyNotFoundException.
 			return screens[type];
 		}
 		public static GameScreen Get(GameScreen screen)
@@ -97,9 +107,63 @@
 			return Get(screen.GetType());
 		}
 
+		/// <summary>
+		/// Drop the cached instance of a game screen. The next navigation to that type creates a
+		/// fresh instance and calls OnInitialized on it again.
+		/// </summary>
+		/// <param name="type">Game screen type to release</param>
+		/// <returns>True if an instance was cached and has been released</returns>
+		public static bool Release(Type type)
+		{
+			GameScreen screen;
+			if (!screens.TryGetValue(type, out screen))
+				return false;
+			// The current screen is still drawn and updated by the game loop, so it cannot be
+			// dropped from under it.
+			if (object.ReferenceEquals(screen, CurrentScreen))
+				throw new InvalidOperationException("Cannot release the current screen " + type.Name + ".");
+
+			screens.Remove(type);
+			DisposeScreen(screen);
+			return true;
+		}
+		public static bool Release(GameScreen screen)
+		{
+			return Release(screen.GetType());
+		}
+
 		public static Dictionary<Type, GameScreen> GetScreens()
 		{
 			return screens;
 		}
+
+		/// <summary>
+		/// Release every cached screen except the current one.
+		/// </summary>
+		/// <returns>Number of screens released</returns>
+		public static int ReleaseInactive()
+		{
+			List<Type> inactive = new List<Type>();
+			foreach (KeyValuePair<Type, GameScreen> entry in screens)
+				if (!object.ReferenceEquals(entry.Value, CurrentScreen))
+					inactive.Add(entry.Key);
+
+			foreach (Type type in inactive)
+				Release(type);
+			return inactive.Count;
+		}
+
+		/// <summary>
+		/// Release every screen, the current one included, and leave no current screen. No
+		/// navigation callbacks or events fire; the next Navigate behaves like the first one.
+		/// </summary>
+		public static void Reset()
+		{
+			List<GameScreen> released = new List<GameScreen>(screens.Values);
+			screens.Clear();
+			CurrentScreen = null;
+			foreach (GameScreen screen in released)
+				DisposeScreen(screen);
+		}
 	}
 }
